After a standalone save, the form reads the "country-gridcode" value back, but it only checks the country. A save that changes the grid code but keeps the country can be reported as a success even when the inverter kept a different grid code.

A reply without a dash, or with an empty side after saving, either throws and is only logged, or shows the wrong message. Either way the "storing settings" dialog can stay on screen for good.

The read-back should confirm both the country and the grid code. Every unusable reply should end with a clear message, and the dialog should always close.

The country reply handler, OnCountryNameRetrieved, does two jobs. changedCountry decides which one. On the first load it splits the "country-gridcode" text, selects the country by name, and that selection triggers the grid code request. After a standalone save, the restart timer sets changedCountry to true and asks for the country again. The handler then disposes restartingDialog and compares the country read back with the selected one.

Three weaknesses follow from how it parses and compares.

First, the split uses resultText.IndexOf('-') and then calls Substring(0, dashPosition) without checking for -1. Take a reply of "AB" with no dash. IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The catch block only passes it to Crashes.TrackError. On the first load the user gets no message at all. After a save it is worse: the throw happens before restartingDialog.Dispose is reached, so the loading dialog started in SaveCountryAndGridCode is never closed and no result is shown.

Second, the check for an empty country name or grid code always shows Value_Retrieval and returns. After a save this is the wrong message, and it skips the dispose, so the dialog stays up here too. A reply such as "AB-" after saving hits this branch.

Third, the post-save comparison looks only at countryName against SelectedCountry.ItemValue.CountryName. SaveCountryAndGridCode writes both CountryId and GridCodeId, so a grid code change within the same country is never confirmed. Say the user had AB with CD1, picks CD2, saves, and the inverter still reports "AB-CD1". The form shows SaveValues_Success. The load chain already shows the text after the dash can be compared with the names in the list: OnCountryGridCodesReceived selects the grid code whose GridCodeName equals currentGridCode. So comparing the read-back grid code with SelectedGridCode.ItemValue.GridCodeName is the natural second half of the check.

For the parsing, I want one place that decides whether a reply is usable. It should return false for an empty string, a missing dash, or an empty side, and otherwise hand back both parts. I'll make it a small static TrySplitCountryReply with out parameters. It keeps the existing "first dash" rule, so "AB-CD-1" still yields "AB" and "CD-1". With that, the empty-reply branch and the empty-side branch merge into one failure path. The first load shows Value_Retrieval and the post-save check reports SaveValues_Failed. That matches what the empty-reply branch already did in each mode, so the messages stay the same and only the cases that reach them grow.

I considered simply guarding dashPosition inline and keeping two failure branches. That would leave two copies of the "which message, and do we close the dialog" decision, which is exactly how the empty-side branch went wrong. One split routine and one failure path keep the two modes from drifting apart again.

For the dialog, the dispose calls are scattered across the wizard branch of the timer handler and two spots in the reply handler, and now the catch block also needs to close it. Calling Dispose twice on the same progress dialog is not something I want to rely on. A CloseRestartingDialog helper disposes it and sets the field to null, so a second call does nothing. ReportSaveCheckFailed combines closing it with the SaveValues_Failed alert, since that pair is the standard ending of a failed check. I'll use the helper in the wizard timer branch too, so the field is always cleared the same way. In the wizard the behaviour is otherwise the same: it still closes the dialog and reads the inverter state.

The catch block stays as the logger it is today. After logging, when changedCountry is true, it now calls ReportSaveCheckFailed, so an unexpected exception during the post-save check still closes the dialog and tells the user the save could not be confirmed. In the first-load path, changedCountry is set only after the ItemValue assignment succeeds. So if selecting the country throws through the grid code request, changedCountry is still false and the catch stays silent as before. I'm deliberately not adding a new first-load alert there, to keep this change to the reply parsing and the save check.

currentGridCode is still assigned from the reply before branching. On the first load that feeds OnCountryGridCodesReceived exactly as before. After a save it now holds the value the inverter reports, which is the correct "current" value anyway.

For the new comparison I use plain Equals on strings, like the country check. SelectedGridCode.ItemValue has passed the IsNotNullRule validation before SaveParameters starts the chain, so it is non-null when this branch runs. If the two names differ in any way, including case, the save is reported as failed. That is the strict behaviour a confirmation should have.

Two examples. Selection AB with CD2, reply "AB-CD1": today this is Success; afterwards it is Failed, and the dialog closes either way. Reply "AB" after a save: today the exception is logged and the dialog never closes; afterwards the split returns false, the dialog closes and SaveValues_Failed is shown. On the first load the same "AB" reply today is only logged and now shows Value_Retrieval. A well-formed "AB-CD1" on the first load behaves exactly as before: country AB is selected, currentGridCode becomes CD1, and the grid code request follows.

Several comments describe the old behaviour and need mending. The file header says the standalone form checks whether "it matches". The Elapsed handler says the read compares "the country". The restartingDialog field note and the OnCountryNameRetrieved summary should say the dialog is closed at most once and that exceptions after saving end the check as failed. The split example in the reply handler moves to sit with the new failure condition.

A test should pin down the cases above: a reply with no dash, "AB-", and "-CD1", each in first-load and post-save mode. It should also cover a grid code mismatch with a matching country, a full match, and a multi-dash reply like "AB-CD-1" matching a grid code named "CD-1". In the post-save cases the test should check that the dialog is disposed exactly once.

@@ -7,8 +7,8 @@
  * echoed value, outside the wizard resend the stored password in four parts and check the password
  * level, then set country and grid code and wait a fixed restart delay. After the delay the wizard
  * reads the inverter state and opens the dashboard, while the standalone form reads the country
- * back and reports whether it matches; changedCountry tells a first-load country reply from this
- * check.
+ * and grid code back and reports whether both match the selection; changedCountry tells a
+ * first-load country reply from this check.
  */
 using Acr.UserDialogs;
 using MobileUserPanel.Communication;
@@ -180,8 +180,9 @@
         /// </summary>
         private int numberOfSetPasswordValueCommandsExecutedSuccessfully = 0;
         /// <summary>
-        /// Created by SaveCountryAndGridCode and disposed either by the timer handler in the wizard
-        /// or by the country reply that follows the restart wait.
+        /// Created by SaveCountryAndGridCode and closed either by the timer handler in the wizard
+        /// or by the country reply that follows the restart wait. It is closed through
+        /// CloseRestartingDialog, which clears it, so it is disposed at most once.
         /// </summary>
         private IProgressDialog restartingDialog;
 
@@ -335,6 +336,31 @@
             inverterRestartTimeoutTimer.Start();
         }
 
+        /// <summary>
+        /// Closes the restarting dialog once; later calls do nothing, so every branch that ends the
+        /// check after saving can call it.
+        /// </summary>
+        private void CloseRestartingDialog()
+        {
+            if (restartingDialog == null)
+            {
+                return;
+            }
+
+            restartingDialog.Dispose();
+            restartingDialog = null;
+        }
+
+        /// <summary>
+        /// Ends the check after saving with a failure: closes the restarting dialog and shows the
+        /// failed-save alert.
+        /// </summary>
+        private void ReportSaveCheckFailed()
+        {
+            CloseRestartingDialog();
+            UserDialogs.Instance.Alert(Resources.Messages.SaveValues_Failed);
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -350,13 +376,13 @@
                 // branch reads the inverter state instead.
                 changedCountry = true;
 
-                restartingDialog.Dispose();
+                CloseRestartingDialog();
                 GetInverterState();
             }
             else
             {
-                // Makes the country read below compare against the selection and report success or
-                // failure.
+                // Makes the country read below compare the country and grid code against the
+                // selection and report success or failure.
                 changedCountry = true;
 
                 RetrieveCurrentCountry();
@@ -400,7 +426,8 @@
 
         /// <summary>
         /// Handles both the initial load and the check after the restart wait, chosen by
-        /// changedCountry; any exception is logged, not rethrown.
+        /// changedCountry; any exception is logged, not rethrown, and after saving it also ends
+        /// the check as failed.
         /// </summary>
         private void OnCountryNameRetrieved(CommandResult commandResult)
         {
@@ -410,7 +437,10 @@
 
                 string resultText = commandResult?.SpecialFunctionExecutionResult?.ResultText;
 
-                if (string.IsNullOrEmpty(resultText))
+                // Splits at the first dash: "AB-CD1" gives country "AB" and grid code "CD1", and
+                // "AB-CD-1" keeps "CD-1" as the grid code. An empty reply, a reply without a dash
+                // or one with an empty side cannot be used.
+                if (!TrySplitCountryReply(resultText, out string countryName, out string gridCode))
                 {
                     if (!changedCountry)
                     {
@@ -418,25 +448,14 @@
                     }
                     else
                     {
-                        restartingDialog.Dispose();
-                        // An empty reply after saving counts as a failed save.
-                        UserDialogs.Instance.Alert(Resources.Messages.SaveValues_Failed);
+                        // An unusable reply after saving counts as a failed save.
+                        ReportSaveCheckFailed();
                     }
 
                     return;
                 }
 
-                // Splits at the first dash: "AB-CD1" gives country "AB" and grid code "CD1", and
-                // "AB-CD-1" keeps "CD-1" as the grid code.
-                int dashPosition = resultText.IndexOf('-');
-                string countryName = resultText.Substring(0, dashPosition);
-                currentGridCode = resultText.Substring(dashPosition + 1);
-
-                if (string.IsNullOrEmpty(countryName) || string.IsNullOrEmpty(currentGridCode))
-                {
-                    UserDialogs.Instance.Alert(Resources.InverterCountrySettings.Value_Retrieval);
-                    return;
-                }
+                currentGridCode = gridCode;
 
                 if (!changedCountry)
                 {
@@ -448,11 +467,12 @@
                 }
                 else
                 {
-                    restartingDialog.Dispose();
-
-                    // The save is reported successful only when the country read back equals the
-                    // selected country's name.
-                    if (!countryName.Equals(CountrySettingsModel.SelectedCountry.ItemValue.CountryName))
+                    CloseRestartingDialog();
+
+                    // The save is reported successful only when both the country and the grid code
+                    // read back equal the selected country's name and grid code name.
+                    if (!countryName.Equals(CountrySettingsModel.SelectedCountry.ItemValue.CountryName) ||
+                        !currentGridCode.Equals(CountrySettingsModel.SelectedGridCode.ItemValue.GridCodeName))
                     {
                         UserDialogs.Instance.Alert(Resources.Messages.SaveValues_Failed);
                         return;
@@ -466,6 +486,13 @@
                 // Logs the exception through App Center Crashes with the class and method name
                 // added.
                 Crashes.TrackError(ex, ErrorCatchingHelper.AddAdditionalInformation(nameof(InverterCountrySettingsFormViewModel), "OnCountryNameRetrieved"));
+
+                // Without this the check after saving would leave the restarting dialog up and
+                // show no result.
+                if (changedCountry)
+                {
+                    ReportSaveCheckFailed();
+                }
             }
         }
 
@@ -585,6 +612,33 @@
             // how OnCountryNameRetrieved treats the reply.
             backgroundService.AddCommandToQueue(new InverterCommand(new RtpSpecialFunction("DORBETEC.COUNTRY.Get"),
                                                                         OnCountryNameRetrieved));
+        }
+
+        /// <summary>
+        /// Splits a "country-gridcode" reply at the first dash. Returns false when the reply is
+        /// empty, has no dash, or either side is empty.
+        /// </summary>
+        private static bool TrySplitCountryReply(string resultText, out string countryName, out string gridCode)
+        {
+            countryName = null;
+            gridCode = null;
+
+            if (string.IsNullOrEmpty(resultText))
+            {
+                return false;
+            }
+
+            int dashPosition = resultText.IndexOf('-');
+
+            if (dashPosition < 0)
+            {
+                return false;
+            }
+
+            countryName = resultText.Substring(0, dashPosition);
+            gridCode = resultText.Substring(dashPosition + 1);
+
+            return !string.IsNullOrEmpty(countryName) && !string.IsNullOrEmpty(gridCode);
         }
 
         private void RetrieveCurrentNominalGridVoltage()
